The payment popup spells out its success screen twice, once when it opens directly on a paid result and once after a redirect returns. The failure screen repeats most of the same steps, and the two values taken from the return address are cut out by the same long expression. A change to how a result looks can easily reach one path and miss another. Each of these things should be stated once. Opening, closing and what the customer sees for success, a declined payment or a failed lookup must stay exactly as they are.

The popup can reach its success state by two roads. The constructor that takes only a `CreditCardPage` makes `ShowResult` and `paymentSuccessImage` visible, sets `PaymentStatus` to `lbl_paymentSuccessful` and hides `webView`. The navigation handler does the same four things when the PaymentIntent's status is "succeeded", only in a different order and spread around the `if`: the web view is hidden before it, `ShowResult` is shown after the `else`. Nothing ties the two together, so keeping them equal is left to whoever edits them next.

That matters more here than in ordinary display code, because the close button reads the screen to learn the outcome. Its own comment says that the success image's visibility is the only record, and `creditCardPage.PaymentSuccessful()` runs only when that image is visible. `CreditCardPage` opens the popup both with a redirect address and with just itself, so both roads are in real use. If someone reworked one success path and forgot the image in the other, the customer could see a success text while the page behind never hears about it.

The failure branch shares the same frame: hide the web view, show one image, set one status text, show the result panel. Only the image and the text differ, plus the extra `UnsuccessfulMessage` label. So I want one private method for the frame, `ShowOutcome`, taking the image and the status text, with `ShowSuccess` and `ShowFailure` as thin callers. `ShowFailure` also fills and reveals the message label. A single method with a boolean would save a few lines, but then the constructor would have to pass a flag and a meaningless message, and the call would read worse than the code it replaces.

I type the image parameter as `VisualElement`. The two images are declared in the markup and are probably plain `Image` controls, but all the method needs is `IsVisible`, and `VisualElement` is where that property lives. This way the method does not depend on the exact control.

The second repetition is the parsing. Both the intent id and the client secret come from splitting the URL on a marker such as "payment_intent=", taking the second piece, then cutting it at the first ampersand. A small static `ReadQueryValue` with the URL and a name does that once. I considered a proper query-string parser instead, but that would change results. The present code searches for "client_secret=" anywhere in the URL, so it also matches the tail of a longer parameter name, and a strict lookup by the name `client_secret` would not. It might also decode escaped characters, which the present code leaves alone. The helper therefore keeps the substring match, and I write that down in its comment so that nobody tidies it away by accident.

Take a return address whose query is `payment_intent=pi_1&payment_intent_client_secret=pi_1_secret_x&source_type=card`. Today the first expression splits on "payment_intent=" and cuts at the ampersand, giving `pi_1`. The second splits on "client_secret=", which occurs inside the longer name, and gives `pi_1_secret_x`. With the helper, the calls for `payment_intent` and `client_secret` split on the same two markers and give the same two values. If a marker is absent, the split yields one piece and index 1 throws an `IndexOutOfRangeException`; the helper indexes the same way, so that stays as well.

For the failure text, suppose the lookup succeeds but the intent carries a last error with message "Card declined" and code `card_declined`. Today the label gets "Card declined", a line break and "Error code: card_declined". The same expression is handed to `ShowFailure`, so the label gets the same text. If the lookup itself threw, `lookupError` is not null and wins, as now. If there is neither a lookup error nor a last payment error, the text is still just a line break and "Error code: ". That is not pretty, but improving it would be a visible change and does not belong in a clean-up.

Two fields become unnecessary along the way. `ReturnErrorMessage` holds the text only until the next statement copies it into the label, so passing it as an argument is enough. `paymentIntentId` is assigned from the URL inside the handler and can be a local there. Both are private, and the class is partial, so the only other place that could touch them is probably the half generated from the markup; I still have to check that, though a build would settle it at once. With both gone, the class holds no leftover state that looks as if it mattered after the handler finishes.

The order of the assignments shifts slightly. In the constructor the web view is now hidden first rather than last, and on failure the message label is set before the web view disappears. All of this runs in one synchronous stretch, so the user should never see a state in between, and the final values of every property are the same. The status comparison and the null check in front of it stay word for word; only the bodies under them get shorter.

I leave the two constructors otherwise alone. Both call `InitializeComponent` and store the page, but folding that pair into a shared constructor would need a third signature for the sake of two lines, and the public ones must keep their shape for `CreditCardPage`. I also keep the handler's outer `if` instead of turning it into an early return, since that would reindent everything and hide the real change.

A test should pin the outcome of each road: opening with only the page ends with the success image and result panel visible and the web view hidden, and closing then notifies the page once. A failed result must leave the success image hidden, so closing notifies nobody. The parsing deserves a check with the longer secret parameter name, since that is the one place where a well-meant simplification would quietly break the lookup.

@@ -18,9 +18,6 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class CreditCardPopupPage : Rg.Plugins.Popup.Pages.PopupPage, INotifyPropertyChanged
 	{
-		private string ReturnErrorMessage;
-		private string paymentIntentId;
-
 		private CreditCardPage creditCardPage;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -45,11 +42,7 @@
 			InitializeComponent();
 			creditCardPage = page;
 
-			this.ShowResult.IsVisible = true;
-			this.paymentSuccessImage.IsVisible = true;
-			this.PaymentStatus.Text = StringResources.lbl_paymentSuccessful;
-
-			this.webView.IsVisible = false;
+			ShowSuccess();
 		}
 
 		private void webView_Navigated(object sender, WebNavigatedEventArgs e)
@@ -60,9 +53,9 @@
 				PaymentIntentService service = new PaymentIntentService();
 
 				//parse PaymentIntent ID and client secret from the return URL query string
-				paymentIntentId = e.Url.Split(new[] { "payment_intent=" }, StringSplitOptions.None)[1].Split(new[] { "&" }, StringSplitOptions.None)[0];
+				string paymentIntentId = ReadQueryValue(e.Url, "payment_intent");
 				PaymentIntentGetOptions getOptions = new PaymentIntentGetOptions();
-				getOptions.ClientSecret = e.Url.Split(new[] { "client_secret=" }, StringSplitOptions.None)[1].Split(new[] { "&" }, StringSplitOptions.None)[0];
+				getOptions.ClientSecret = ReadQueryValue(e.Url, "client_secret");
 
 				PaymentIntent paymentIntent = null;
 				string lookupError = null;
@@ -77,24 +70,16 @@
 					lookupError = ex.Message;
 				}
 
-				this.webView.IsVisible = false;
 				if (paymentIntent != null && paymentIntent.Status == "succeeded")
 				{
-					this.paymentSuccessImage.IsVisible = true;
-					this.PaymentStatus.Text = StringResources.lbl_paymentSuccessful;
+					ShowSuccess();
 				}
 				else
 				{
 					var lastError = paymentIntent?.LastPaymentError;
 					// When the lookup failed, the text is the lookup's exception message.
-					ReturnErrorMessage = lookupError ?? (lastError?.Message + "\nError code: " + lastError?.Code);
-					this.UnsuccessfulMessage.Text = ReturnErrorMessage;
-					this.UnsuccessfulMessage.IsVisible = true;
-					this.paymentFailImage.IsVisible = true;
-					this.PaymentStatus.Text = StringResources.lbl_paymentUnsuccessful;
+					ShowFailure(lookupError ?? (lastError?.Message + "\nError code: " + lastError?.Code));
 				}
-
-				this.ShowResult.IsVisible = true;
 			}
 		}
 
@@ -107,5 +92,45 @@
 				await creditCardPage.PaymentSuccessful();
 			}
 		}
+
+		/// <summary>
+		/// Shows the success result. The image made visible here is what the close button
+		/// checks before it calls PaymentSuccessful.
+		/// </summary>
+		private void ShowSuccess()
+		{
+			ShowOutcome(this.paymentSuccessImage, StringResources.lbl_paymentSuccessful);
+		}
+
+		/// <summary>
+		/// Shows the failure result together with the given message.
+		/// </summary>
+		private void ShowFailure(string message)
+		{
+			this.UnsuccessfulMessage.Text = message;
+			this.UnsuccessfulMessage.IsVisible = true;
+			ShowOutcome(this.paymentFailImage, StringResources.lbl_paymentUnsuccessful);
+		}
+
+		/// <summary>
+		/// Replaces the web view with the result panel, using the given image and status text.
+		/// </summary>
+		private void ShowOutcome(VisualElement image, string status)
+		{
+			this.webView.IsVisible = false;
+			image.IsVisible = true;
+			this.PaymentStatus.Text = status;
+			this.ShowResult.IsVisible = true;
+		}
+
+		/// <summary>
+		/// Returns the raw text between "name=" and the next ampersand. The name may also be
+		/// the tail of a longer one: "client_secret" finds payment_intent_client_secret.
+		/// </summary>
+		private static string ReadQueryValue(string url, string name)
+		{
+			string[] parts = url.Split(new[] { name + "=" }, StringSplitOptions.None);
+			return parts[1].Split(new[] { "&" }, StringSplitOptions.None)[0];
+		}
 	}
 }
